The corporate installment grid should work in whole cents. Today linked withholdings are divided by the number of installments and left unrounded, and the running lines add and subtract raw doubles. Fractions of a cent therefore carry from column to column, and an installment paid in full can still show a tiny underpayment or overpayment.

Linked withholdings should be split into cent amounts, with the last installment taking what rounding leaves. The paid total, the running lines and the installment reduced by a deferral should also hold cents, so that an underpayment always means at least one cent is missing.

The linked withholdings are summed and then divided by the number of installment columns, and the quotient goes into every column as it stands. Nothing rounds it. Unless the total happens to divide evenly, each column holds an amount nobody could have paid, such as a third of a cent over or under. The total row adds that to the payments and credit elect amounts, and the running lines work from the total row, so the fraction reaches the underpayment and overpayment lines.

The effect shows with 200.00 of linked withholding over three installments that require 66.67, 66.67 and 66.66. Each column now gets 66.666…, so the first column has an underpayment of about 0.0033. The second column subtracts that shortfall from its own 66.666…, leaving about 66.6633 available and an underpayment of about 0.0067. The taxpayer has paid everything required, yet two columns are short. With a split in cents the columns get 66.67, 66.67 and 66.66, and every underpayment and overpayment is zero.

Rounding the split alone is not enough, because the arithmetic after it is in binary doubles. A payment of 0.10 plus a withholding of 0.70 adds up to 0.7999999999999999, and against a required 0.80 the present comparison writes an underpayment of roughly 1.1e-16. It would probably display as zero, but any test for an amount above zero would be fooled by it. With the total rounded to two places the column holds 0.80, the difference is zero, and neither line shows anything. The running lines also need rounding at each sum and difference, since carried amounts build up the same noise.

For the split I want equal shares rounded to cents, with the last share being the total less the others. A cumulative split, rounding the running total at each column, also adds up, but for 200.00 it yields 66.67, 66.66 and 66.67. Against the installments above that makes the second column a cent short, which is worse than the fraction it replaces. Giving the remainder to the last column agrees with the pattern of 66.67, 66.67 and 66.66. I put the split in a small private method, because the remainder rule deserves a name and a sentence of explanation, and the grid method is long enough already.

In the running lines I compute the difference between what is available and what is due once, rounded, and let its sign decide between underpayment and overpayment. Today the two lines compare separately and each subtracts unrounded values. One rounded number gives the same choice for real differences, and a column that matches to the cent gets zero on both. The line for the remaining shortfall keeps its existing test on the available amount, but subtracts from the rounded sum. The last column still leaves that line and the overpayment line unwritten.

The deferred installment needs the same care. The moved part is already rounded to cents, but subtracting it from the installment before it can leave binary noise, and that result is later compared with what was paid. Rounding the remainder to two places removes the noise without changing any amount by a visible cent.

A few edge cases matter. With a single installment the split returns the whole total. With no columns it returns an empty array, and the divisor keeps its floor of one. Linked transaction amounts are negated only after the split, so the shares are worked on signed values, and the remainder rule holds for either sign. A total of only a few cents can round each share up far enough that the last one turns to the other sign and is shown as zero; I accept that, as the drift is a cent or so. Withholdings entered by hand go into their own row as before, but the total takes them in cents.

Tests should pin the 200.00 case across three columns, with zeros on both result lines, and the 0.10 plus 0.70 case. One with a genuine one-cent shortfall should still report 0.01 and carry it forward. A deferral case should check that the two parts add back to the installment. Callers invoke the grid load without arguments and need no change; whatever reads the result rows for the penalty still has to be checked for any reliance on the fractions, though that seems unlikely.

@@ -406,11 +406,11 @@
                 {
                     withholding += TxnFiltered.FindByModNoTxnNo(_modNo, ((dsPenEstPayCorp.PenEstCorpWithRow)wrow).TxnNo).TxnAMT;
                 }
-                withholding /= Math.Max(1, cols);
-            }
+            }
+            double[] withShares = CorpEvenShares(withholding, cols);
             for (int p = 1; p <= cols; p++)
             {
-                double w = linkedWith ? withholding : CorpQuarterAmount(CorpQuarter(p), _penEstCompCalc.OverWithAMT1, _penEstCompCalc.OverWithAMT2, _penEstCompCalc.OverWithAMT3, _penEstCompCalc.OverWithAMT4, _penEstCompCalc.OverWithAMT6);
+                double w = linkedWith ? withShares[p - 1] : CorpQuarterAmount(CorpQuarter(p), _penEstCompCalc.OverWithAMT1, _penEstCompCalc.OverWithAMT2, _penEstCompCalc.OverWithAMT3, _penEstCompCalc.OverWithAMT4, _penEstCompCalc.OverWithAMT6);
                 sheet.Cells[6, p + 2].Value = PositiveOrZero(w * -1);
                 sheet.Cells[6, p + 2].Locked = false;
             }
@@ -428,7 +428,7 @@
             }
             for (int p = 1; p <= cols; p++)
             {
-                paid = GetCellDouble(sheet.Cells[4, p + 2].Value) + GetCellDouble(sheet.Cells[5, p + 2].Value) + GetCellDouble(sheet.Cells[6, p + 2].Value);
+                paid = DataUtil.RoundDouble(GetCellDouble(sheet.Cells[4, p + 2].Value) + GetCellDouble(sheet.Cells[5, p + 2].Value) + GetCellDouble(sheet.Cells[6, p + 2].Value), 2);
                 sheet.Cells[3, p + 2].Value = paid;
                 sheet.Cells[3, p + 2].BackColor = _color2Light;
             }
@@ -481,21 +481,25 @@
                 {
                     double carried = GetCellDouble(sheet.Cells[13, i - 1].Value);
                     sheet.Cells[7, i].Value = carried;
-                    sheet.Cells[8, i].Value = carried + paid;
-                    double shortfall = GetCellDouble(sheet.Cells[11, i - 1].Value) + GetCellDouble(sheet.Cells[12, i - 1].Value);
+                    // Every sum is rounded to cents, so that no fraction is carried onward.
+                    double credited = DataUtil.RoundDouble(carried + paid, 2);
+                    sheet.Cells[8, i].Value = credited;
+                    double shortfall = DataUtil.RoundDouble(GetCellDouble(sheet.Cells[11, i - 1].Value) + GetCellDouble(sheet.Cells[12, i - 1].Value), 2);
                     sheet.Cells[9, i].Value = shortfall;
-                    available = Math.Max(0, carried + paid - shortfall);
+                    available = Math.Max(0, DataUtil.RoundDouble(credited - shortfall, 2));
                     if (i + 1 < cols + 3)
                     {
-                        sheet.Cells[11, i].Value = DataUtil.CompareDoubles(available, 0, 2) ? shortfall - (carried + paid) : 0;
+                        sheet.Cells[11, i].Value = DataUtil.CompareDoubles(available, 0, 2) ? DataUtil.RoundDouble(shortfall - credited, 2) : 0;
                     }
                 }
                 sheet.Cells[10, i].Value = available;
                 due = GetCellDouble(sheet.Cells[2, i].Value);
-                sheet.Cells[12, i].Value = available <= due ? due - available : 0;
+                // Below zero the installment is underpaid, above zero it is overpaid.
+                double difference = DataUtil.RoundDouble(available - due, 2);
+                sheet.Cells[12, i].Value = difference < 0 ? -difference : 0;
                 if (i + 1 < cols + 3)
                 {
-                    sheet.Cells[13, i].Value = due < available ? available - due : 0;
+                    sheet.Cells[13, i].Value = difference > 0 ? difference : 0;
                 }
             }
 
@@ -515,6 +519,21 @@
             sheet.Cells[14, btnCol].CellType = ctPayButton;
             sheet.Cells[14, btnCol].Font = new Font("Arial", 9, FontStyle.Bold);
             sheet.Cells[14, btnCol].Locked = false;
+        }
+
+        /// <summary>
+        /// Splits total into count equal shares in whole cents. The last share takes what the
+        /// rounding leaves, so that the shares add up to total.
+        /// </summary>
+        private static double[] CorpEvenShares(double total, int count)
+        {
+            double[] shares = new double[count];
+            double each = DataUtil.RoundDouble(total / Math.Max(1, count), 2);
+            for (int s = 0; s < count; s++)
+            {
+                shares[s] = s < count - 1 ? each : DataUtil.RoundDouble(total - each * (count - 1), 2);
+            }
+            return shares;
         }
 
         /// <summary>
@@ -571,7 +590,7 @@
                 if (quarter == 6)
                 {
                     double moved = DataUtil.RoundDouble(amounts[p - 2] * rate, 2);
-                    required[p - 2] = amounts[p - 2] - moved;
+                    required[p - 2] = DataUtil.RoundDouble(amounts[p - 2] - moved, 2);
                     required[p - 1] = moved;
                 }
                 else
